Uploading an application image works only from a file on the local disk. A caller that already holds the picture in memory, such as a freshly rendered icon, has to write a temporary file first just to have a path to hand over. Let callers upload an image from its bytes and a file name as well. Uploads by path must keep working exactly as they do today.

UploadImage takes a filePath and uses it for two things: the name after the last backslash becomes FileName, and File.OpenRead(filePath) becomes FileContent. The form item itself needs only a name and a stream, so the disk is a requirement of the method's signature and not of the upload. Someone with the image in a byte array has no way in. If they pass "shot.png" as the path, File.OpenRead looks for that file in the working directory and normally throws FileNotFoundException before anything is sent.

I want one piece of code that builds the form and posts it, with two public ways to reach it. The path version keeps its signature and its name rule, then hands the open stream on to a private PostImage. The new UploadImage overload takes a file name and a byte array and wraps the array in a MemoryStream. GlobalVariables calls the method with appId, filePath and token, and that call still binds to the three-argument version, since the new one takes four arguments.

The obvious alternative is to expose the Stream directly. I prefer bytes, because a public stream parameter raises two questions the signature can't answer: where the stream is positioned and who closes it. A caller who has just written an image into a MemoryStream usually leaves it at the end, and the upload would then probably send an empty file without complaint. A MemoryStream built from the array always starts at position 0 and holds nothing that has to be released promptly. Copying the form-building code into a second method would also work, but the two forms could then drift apart.

With the path "C:\imgs\logo.png", today's code sends a file part named "logo.png" with the content of that file, and the new code sends the same part through PostImage. With the name "shot.png" and a four-byte array, there is no working call today; under the new code the file part is named "shot.png" and its stream yields those four bytes. The name is passed on as given, without the backslash trimming, because it is a name and not a path. A null array makes the MemoryStream constructor throw ArgumentNullException before any request goes out. An empty array is still passed on, and what the server makes of it has to be checked.

I leave the lifetime of the file stream alone: the path version opens it as before, and whether PostUploadFile closes it is a separate matter to check in HttpRequest. FileContent is probably declared as Stream, which the MemoryStream needs; that is worth confirming by building. A test against a local HTTP listener should pin down that both versions produce the same multipart body for the same name and bytes, with the "appId" field next to the file part, and that the path version still cuts the directory off the name.

@@ -149,15 +149,23 @@
             // "logo.png". A path with no backslash is sent whole, because LastIndexOf returns -1
             // and Substring(0) keeps everything.
             string fileName = filePath.Substring(filePath.LastIndexOf("\\") + 1);
+            return PostImage(appId, fileName, File.OpenRead(filePath), token);
+        }
+
+        /// <summary>
+        /// Builds the multipart form shared by both UploadImage versions and posts it.
+        /// </summary>
+        private ResponseModel PostImage(string appId, string fileName, Stream content, string token)
+        {
             List<FormItemModel> list = new List<FormItemModel>();
-            // The file part carries its bytes through FileContent, a stream opened here on the
-            // local file, so Value stays empty.
+            // The file part carries its bytes through FileContent, the stream handed in by the
+            // caller, so Value stays empty.
             list.Add(new FormItemModel()
             {
                 Key = "file",
                 Value = "",
                 FileName = fileName,
-                FileContent = File.OpenRead(filePath)
+                FileContent = content
             });
             // The appId goes as a plain form field next to the file part.
             list.Add(new FormItemModel()
@@ -172,6 +180,16 @@
             return resultStr.FromJson<ResponseModel>();
         }
 
+        /// <summary>
+        /// Uploads an image that is already in memory, so no local file is needed. The fileName is
+        /// sent as given, for example "logo.png".
+        /// </summary>
+        public ResponseModel UploadImage(string appId, string fileName, byte[] content, string token)
+        {
+            // A MemoryStream over the array starts at position 0, so the whole image is sent.
+            return PostImage(appId, fileName, new MemoryStream(content), token);
+        }
+
         public Stream DownloadImage(string appId, string imageName, string token, string userId)
         {
             // The server's query keys differ from the parameter names: imageName is sent as
